Cannon shells currently strike any creature except players, so a crew firing past its own tamed animals, such as wolves or lox on deck or on the shore, cuts them down along with the enemy. Gun code should be able to say, per shell, that tamed creatures are spared, the way players already are. Shells that do not ask for this must behave exactly as they do now.

Whether a shell may strike something is decided in `CanHit`, which the `Projectile.IsValidTarget` postfix consults once the game has already accepted the target. The rules there are the firing hull, players when `CannonsNeverHitPlayers` is on, and other ships unless `CannonsHitShips` is on or the ship is a pirate. A `Character` that is not a player is always accepted, whether it is wild or tamed. Nothing else in the shell tells a friendly animal from a hostile one, so a tamed creature standing in the line of fire takes the full shell, plus the direct-hit blunt, pierce, knockback and stagger.

I want sparing to be a property of the shell, not a global setting. The guns that spawn shells already fill in `Ship`, `Gunner`, `BaseDamage` and `Skill` per shot, so a public `SpareTamed` bool fits that pattern. It defaults to false, which means every existing spawn site keeps its current behaviour without being touched. A plugin-wide config entry would be the other obvious choice, but it would live outside this class. It would also make pirate or vehicle guns spare tames they have no reason to spare. A per-shell field lets each weapon decide, and a config option can still feed that field later.

The check belongs in the `Character` branch of `CanHit`, next to the player rule. It comes after the hull test, so a tame riding on the firing hull is still excluded by the existing `IsChildOf(Ship)` test whatever the flag says. `Character.IsTamed()` is the game's own notion of a tame, and I use it as is. Because the postfix only narrows a `true` result, a spared tame never reaches `OnHit`'s damage path. No direct-hit extras are applied, and no skill is raised for the gunner, since `DirectHit` only runs for the struck character. I leave blasts alone. The `Character.Damage` prefix keeps blast damage off players through `CannonTrees.Hitting`, but for blasts it cannot tell which shell set them off, so a tame caught in an explosion is still hurt. The class summary lists what the shell spares, and it gets the new case.

Take a tamed wolf directly in front of the muzzle, a 200-damage round shell, and a shell with `SpareTamed` left false. `CanHit` returns true, and the wolf takes the hit plus 100 blunt and 60 pierce at 50 and 30 percent, just as today. With `SpareTamed` true, `CanHit` returns false for the wolf and the shell flies on. An untamed wolf in the same spot is struck in both cases, because `IsTamed()` is false.

A test should spawn a shell with `SpareTamed` set and check that `IsValidTarget` rejects a tamed creature and still accepts an untamed one. It should also check that a shell without the flag still accepts the tame. The existing shell tests set the other fields directly, so the new field can probably be set the same way there.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Rides on every shell and canister pellet the guns fire. The shell never hits the hull that
-    /// fired it, spares players (Cannons/NeverHitPlayers) and other ships (Cannons/HitShips, pirate
-    /// ships excepted), credits the gunner with its skill, and gives the creature it strikes the
+    /// fired it, spares players (Cannons/NeverHitPlayers), tamed creatures when SpareTamed is set,
+    /// and other ships (Cannons/HitShips, pirate ships excepted), credits the gunner with its skill,
+    /// and gives the creature it strikes the
     /// direct-hit blunt, pierce, knockback and stagger (Cannons/DirectHit*).
     /// </summary>
     public class CorvetteShell : MonoBehaviour
@@ -26,6 +27,11 @@
         public float BaseDamage;
         public Skills.SkillType Skill;
         public bool Canister;
+        /// <summary>
+        /// When set, the shell passes by tamed creatures instead of striking them, so a crew can
+        /// fire past its own animals. Blasts the shell sets off are not affected.
+        /// </summary>
+        public bool SpareTamed;
 
         /// <summary>
         /// The shell whose hit is being resolved, set only during Projectile.OnHit.
@@ -40,7 +46,11 @@
         {
             if (Ship != null && target.transform.IsChildOf(Ship)) return false;
             Character character = target as Character;
-            if (character != null) return !character.IsPlayer() || !CorvettePlugin.CannonsNeverHitPlayers.Value;
+            if (character != null)
+            {
+                if (SpareTamed && character.IsTamed()) return false;
+                return !character.IsPlayer() || !CorvettePlugin.CannonsNeverHitPlayers.Value;
+            }
             global::Ship ship = target.GetComponentInParent<global::Ship>();
             return ship == null || CorvettePlugin.CannonsHitShips.Value || PirateShip.IsPirate(ship);
         }
